Release-Server takes only one server name, so a plan that has acquired several servers from one role has to repeat the whole operation for each of them. Let it accept an optional AdditionalServers list, released from the same role after Server. Blank entries and repeated names should be ignored, and a server that the pool manager refuses to release must not keep the rest from being tried. The log should show each server's own outcome: today "Server released." appears even after a refused release, and it should follow only a real one. The operation's description should mention the additional servers. Scripts that pass only Server keep working.

The operation is built around a single string. ExecuteAsync logs the name in ServerName, hands it to ResourcePoolManager.Instance.ReleaseServer together with RoleName and the context, logs a closing message and returns Complete. A plan that holds three build servers from one role therefore needs three Release-Server statements that differ only in one argument, or a loop around the operation. Nothing in the release itself calls for that limit, since the manager call depends only on a name, a role and the context.

The new input is a separate optional list, AdditionalServers, next to the existing Server. The other way would be to turn ServerName itself into a list. That is tempting, but ServerName is public, is the operation's default property and carries the script alias that existing plans use. Changing its type could disturb all of them, and any code that sets it would stop compiling. An extra property leaves the present one exactly as it is, and a plan that never mentions the list gets a null value, which the loop treats as empty.

The role stays shared. Every name in the list is released with the same RoleName, passed through as given just as it is now. Pairing each server with its own role would need a richer input format, and a plan that mixes roles can still use one statement per role. The documentation example shows the shared role with a first server and two more, so the intent is readable from the script help alone.

What I care about most is how a failure behaves. The file's opening comment says a ServerReleaseException is logged as an error instead of failing the operation, and the catch sits directly around the manager call. If I put the loop inside that try, the first refused server would jump to the catch and the remaining ones would stay acquired. So the attempt becomes a private method with its own try, catch and finally, and ExecuteAsync calls it once per name. Any other exception still leaves the operation after the finally block, as the comment there says, which also means later names are not tried in that case. I keep that, because an unexpected exception says nothing reassuring about the next call.

The closing message needs attention too. "Server released." currently sits after the whole try statement, so it is written even when the exception has just been caught. With one server a reader can work out that the error above it wins. With several, a run of identical success lines that includes the refused servers is misleading. A local flag, set only once the manager call has returned, decides whether the message is written. This is the one difference an existing single-server script can notice, and only when its release is refused.

Take Server set to web1 and no list. Today the log gets "Releasing server 'web1'...", the manager call and "Server released.". Under the new code the same two messages appear around the same single call. If the manager refuses web1, today the error is followed by "Server released."; afterwards the error stands without it.

Now take Server web1 with AdditionalServers holding web2, an empty string, WEB1 and web3. At present there is no such argument to give. With the change, web1 is attempted first, then web2, then web3. The empty string is skipped, and WEB1 is skipped because it matches a name already attempted. If web2 is refused, its error is logged, web3 is still tried, and only web1 and web3 are followed by the success line.

Skipping repeats matters because a second release of the same server would probably be refused by the manager and put a false error in the log. I compare without regard to case, on the view that server names are very probably not case-sensitive here. The primary name is not filtered at all: a blank Server goes to the manager as it does now, since validating it is a different question. Names are compared as written, without trimming.

Verbose output follows from the method split. The acquisitions are dumped before and after each attempt, so the single-server log keeps its order and a longer list shows the pool state step by step. That is more text for a long list, but verbose is opt-in. The opening comment has to say "each attempt" now, and the comment on GetDescription, which claims only the server name is shown, has to change along with the description. The second part of the description appears only when the list is configured.

A test should pin down the call order for a list, the skipped blank and repeated entries, and that a ServerReleaseException on a middle name leaves the later names attempted. It should also check that "Server released." is missing for the refused name, that a null list yields exactly one call, and that another exception type still escapes. How a list value renders in the description is worth a look in the plan editor; it probably shows as written in the script.

@@ -1,9 +1,12 @@
 /*
- * Releases a server acquired earlier in the execution back to its pool through the
- * ResourcePoolManager singleton. A ServerReleaseException from the manager is logged as an error
- * instead of failing the operation. With verbose logging, the manager's acquisitions are dumped
- * before and after the attempt.
+ * Releases one or more servers acquired earlier in the execution back to their pool through the
+ * ResourcePoolManager singleton, one attempt per server. A ServerReleaseException from the manager
+ * is logged as an error instead of failing the operation, and the remaining servers are still
+ * attempted. With verbose logging, the manager's acquisitions are dumped before and after each
+ * attempt.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Privobex.Agents;
@@ -34,6 +37,13 @@
    Role: build-servers,
    Server: $AcquiredServerName
 );
+
+# releases several servers of the same role; a failed release does not stop the rest
+Release-Server(
+   Role: build-servers,
+   Server: $FirstServerName,
+   AdditionalServers: @($SecondServerName, $ThirdServerName)
+);
 ")]
     public sealed class ReleaseServerOperation : ExecuteOperation
     {
@@ -41,6 +51,14 @@
         [ScriptAlias("Server")]
         [DisplayName("Server name")]
         public string ServerName { get; set; }
+
+        /// <summary>
+        /// More servers to release from the same role, attempted after ServerName in the order
+        /// given. Blank entries and names that were already attempted are skipped.
+        /// </summary>
+        [ScriptAlias("AdditionalServers")]
+        [DisplayName("Additional servers")]
+        public IEnumerable<string> AdditionalServers { get; set; }
 
         /// <summary>
         /// The value is passed to ReleaseServer as given, blank included; the placeholder shows
@@ -58,7 +76,25 @@
 
         public override Task ExecuteAsync(IOperationExecutionContext context)
         {
-            this.LogInformation("Releasing server '" + this.ServerName + "'...");
+            var attempted = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { this.ServerName };
+            this.ReleaseServer(this.ServerName, context);
+
+            foreach (var serverName in this.AdditionalServers ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(serverName) && attempted.Add(serverName))
+                    this.ReleaseServer(serverName, context);
+            }
+
+            return Complete;
+        }
+
+        /// <summary>
+        /// Makes one release attempt; success is logged only if the manager did not refuse it.
+        /// </summary>
+        private void ReleaseServer(string serverName, IOperationExecutionContext context)
+        {
+            var released = false;
+            this.LogInformation("Releasing server '" + serverName + "'...");
             if (LogVerbose)
             {
                 this.LogDebug("Before release...");
@@ -68,7 +104,8 @@
             // after the finally block has run.
             try
             {
-                ResourcePoolManager.Instance.ReleaseServer(this.ServerName, this.RoleName, context);
+                ResourcePoolManager.Instance.ReleaseServer(serverName, this.RoleName, context);
+                released = true;
             }
             catch (ServerReleaseException ex)
             {
@@ -84,17 +121,22 @@
                     ResourcePoolManager.Instance.LogAcquisitions(this);
                 }
             }
-            this.LogInformation("Server released.");
-            return Complete;
+            if (released)
+                this.LogInformation("Server released.");
         }
 
         /// <summary>
-        /// The description shows only the server name, not the role.
+        /// The description shows the server name and any additional servers, not the role.
         /// </summary>
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
+            var server = new RichDescription("Release Server ", new Hilite(config[nameof(ServerName)]));
+            if (string.IsNullOrEmpty(config[nameof(AdditionalServers)]))
+                return new ExtendedRichDescription(server);
+
             return new ExtendedRichDescription(
-                new RichDescription("Release Server ", new Hilite(config[nameof(ServerName)]))
+                server,
+                new RichDescription("and ", new Hilite(config[nameof(AdditionalServers)]))
             );
         }
     }
